A rate-row key can be filled in with values that cannot identify any row, and nothing says so before the key reaches the database. A currency code longer than the six characters the column holds, an empty code, a date left at its default, a row number still at zero, or a missing time stamp for an update or delete are all accepted silently. Callers want the key to report each such problem in readable text, with the time stamp required only when asked. The properties, defaults and column mappings must stay exactly as they are.

This class is the composite key of a rate row: a currency code, a date and a row number, each mapped as a primary-key column through `DatabaseColumnAttribute`, plus `Marca_Tiempo`, which is mapped to `VALIDADOROri` with `Nullable = false` for update and delete. The setters store whatever they receive. `Pk_Co_Mone` trims. `Pk_Fecha` and `Marca_Tiempo` only assign when the value differs, and `Pk_Reng_Num` assigns directly. Nothing in the class checks whether the result can identify a row.

That gap matters because the mapping attributes make promises that the values do not keep. The currency column is declared `VarChar` with `Size=6`, yet the setter accepts any length after trimming. The time stamp is declared non-nullable for update and delete, yet a fresh key holds null there. A key created with the parameterless constructor holds a null currency code, `DateTime.MinValue` as its date and zero as its row number. `ValoresPorDefectoPk` only fixes the first two. It sets the currency to empty and the date to today, and it leaves the row number and the stamp as they were. So the normal path still produces a key that is not usable.

Today a problem like this probably shows up late, as a database error or as a delete or update that matches no row. The message in that case says nothing about which part of the key was wrong. I want the key to describe its own problems, in the domain's terms, before anyone builds a command from it.

I considered putting the checks in the setters and throwing there. I am not doing that. The setters run during loading and during `ValoresPorDefectoPk`, which itself assigns an empty currency. Throwing there would break the reset and probably the mapping layer that fills keys from rows. The column attributes are also not the place for this: they describe storage, and the SQL generation probably depends on them. So the setters and defaults stay as they are, and the key gets a method that looks at the current values and returns a list of messages. An empty list means the key is usable.

The method takes one flag for the time stamp. The stamp is only needed for update and delete, because that is how `Marca_Tiempo` is mapped (`CRUD = DatabaseTableATR.Update | DatabaseTableATR.Delete`). A caller that only wants to locate or insert a row should not get a stamp complaint. Alongside the method I add a read-only boolean property for the common case. It runs the checks without the stamp and reports whether no problems were found. The property has no `DatabaseColumnAttribute`, so the column-driven code should probably skip it. The class is `[Serializable]`, which works on fields, so the new property does not touch the stored form either.

The six-character limit is currently a bare literal inside the attribute. I turn it into a public constant and use that constant both in the attribute and in the check, so the two cannot drift apart. The attribute argument is still a compile-time constant with the same value, 6. Whatever reads `Size` from the attribute sees exactly what it sees today.

The date check needs a lower bound. The column domain is `DateTime`, which probably maps to a database type that starts at 1753-01-01. I add that date as a public static readonly value. A `DateTime` cannot be a `const`, and keeping it next to the length constant makes it easy to find. Any date before it is reported. That includes `DateTime.MinValue`, which is what an untouched key holds. I do not add an upper bound: the gap between `DateTime.MaxValue` and the database maximum lies in fractions of a second near the very end of year 9999, and it is not worth a rule.

The row number check needs care. A new key holds zero, and `ValoresPorDefectoPk` does not change it. So zero cannot be told apart from "never assigned", and I report anything not greater than zero. Rows are probably numbered from one, which would make this exact, but that still has to be checked against how `RenglonesBO` assigns numbers. If rows can legitimately be numbered zero, this one comparison is the thing to relax.

The currency check reads the field, not the property, so a null code does not trigger the `NullReferenceException` the setter comment mentions. Null and empty get the same message. Only a code that is not empty gets the length check, so each case produces exactly one message. The field is protected, so a derived class could store an untrimmed value directly, and the check measures whatever is stored. For the stamp, with the flag on, I report null or an empty array. I do not require a particular length, because nothing in the key's mapping states one.

Messages are plain Spanish sentences, matching the property summaries, and each one includes the offending value where that helps. They are built with `string.Format`, which the file can use without new imports. The only new import is `System.Collections.Generic`, for the returned `List<string>`.

Some comments need updating to stay accurate. The setter comment on `Pk_Co_Mone` gains a sentence saying the length is not enforced on assignment and is only reported by the validation. The summary of `ValoresPorDefectoPk` gains a note that the key it leaves is still not valid, because the currency is empty and the row number is untouched. The class summary mentions the new ability. The stray second attribute on `Pk_Co_Mone`, which names `VALIDADOROri` with a `TimeStamp` domain, is a mapping question, not a validation one, so I leave it alone.

Two worked examples. Take a key with code "USD", date 2024-03-15 and row number 0, and never given a stamp. Today nothing reacts to it. With the change, checking without the stamp returns one message, "El número de renglón de la clave (0) debe ser mayor que cero.", and the boolean property is false. Checking with the stamp adds "La clave no tiene marca de tiempo para actualizar o borrar el renglón." Second, assign "USDOLAR" to `Pk_Co_Mone`. The trim leaves all seven characters in place, and today the value is simply stored. With the change, the value is still stored, but validation reports "El código de moneda 'USDOLAR' excede 6 caracteres." A freshly constructed key, checked with the stamp, yields four messages: empty currency, the date 0001-01-01 before 1753-01-01, row number zero, and the missing stamp.

A test should pin down each rule on its own and its boundaries. A code of exactly six characters passes and seven fails. A date of 1753-01-01 passes and one day earlier fails. Row number 1 passes, while 0 and -1 fail. The stamp is ignored when the flag is off, and both null and a zero-length array are reported when it is on. The test should also confirm that `ValoresPorDefectoPk` followed by setting a currency and a positive row number gives a valid key, since that reset sets the date to today. Finally, nothing that callers use today changes: `TasaBO` and `TasaRenglonBO` use this type only as a generic argument, and the properties, constructors and overridden reset keep their behavior.

@@ -1,13 +1,29 @@
 using System;
+using System.Collections.Generic;
 
 namespace Drarara.BusinessObject
 {
     /// <summary>
     /// Key of a rate row: currency code, date and row number, all mapped as primary-key columns.
+    /// The key can report which of its values would keep it from locating a row.
     /// </summary>
     [Serializable]
     public class PK_TasaRenglonBO : ProfitPlusPkBaseBO<PK_TasaRenglonBO>, IPKTasaRenglonBO
     {
+        #region CONSTANTES
+
+        /// <summary>
+        /// Longitud máxima del código de moneda, igual al tamaño de la columna Co_MoneOri.
+        /// </summary>
+        public const int LongitudMaximaCoMone = 6;
+
+        /// <summary>
+        /// Fecha más temprana que acepta la columna FechaOri.
+        /// </summary>
+        public static readonly DateTime FechaMinimaPk = new DateTime(1753, 1, 1);
+
+        #endregion
+
         #region ATRIBUTOS PRIVADOS
 
         protected string pk_co_mone;
@@ -41,7 +57,7 @@
         /// <summary>
         ///  Pk_Co_Mone proporciona acceso al valor actual de pk_co_mone y permite asignarle un nuevo valor
         /// </summary>        
-        [DatabaseTableATR.DatabaseColumnAttribute("Co_MoneOri", DatabaseTableATR.ColumnDomain.VarChar, Size=6 , IsPk = true ,CRUD = DatabaseTableATR.Delete)]
+        [DatabaseTableATR.DatabaseColumnAttribute("Co_MoneOri", DatabaseTableATR.ColumnDomain.VarChar, Size=LongitudMaximaCoMone , IsPk = true ,CRUD = DatabaseTableATR.Delete)]
         [DatabaseTableATR.DatabaseColumnAttribute("VALIDADOROri", DatabaseTableATR.ColumnDomain.TimeStamp, Nullable=false , GetObjectOld = false, CRUD = DatabaseTableATR.Update)]
         public string Pk_Co_Mone
         {
@@ -49,6 +65,7 @@
             {
                 // Trimmed on every assignment, so a code padded to six characters such as "USD   "
                 // is stored as "USD". A null value throws NullReferenceException.
+                // The length is not enforced here; ValidarPk reports codes longer than LongitudMaximaCoMone.
                 pk_co_mone = value.Trim();
             }
             get
@@ -114,6 +131,17 @@
                 return marca_tiempo;
             }
         }
+
+        /// <summary>
+        ///  EsPkValida indica si moneda, fecha y número de renglón forman una clave utilizable; no revisa Marca_Tiempo
+        /// </summary>
+        public bool EsPkValida
+        {
+            get
+            {
+                return ValidarPk(false).Count == 0;
+            }
+        }
         
         #endregion
 
@@ -123,6 +151,7 @@
         /// <summary>
         /// Resets only currency and date: the currency to empty, the date to today with a zero time
         /// part. Pk_Reng_Num and Marca_Tiempo keep their values.
+        /// The resulting key is not valid for ValidarPk until a currency and a row number are set.
         /// </summary>
         public override void ValoresPorDefectoPk()
         {
@@ -132,5 +161,45 @@
 
         #endregion
 
+        #region METODOS PUBLICOS
+
+        /// <summary>
+        /// Revisa los valores de la clave y devuelve un mensaje por cada problema encontrado.
+        /// La lista vacía indica que la clave puede usarse para localizar el renglón.
+        /// </summary>
+        /// <param name="incluirMarcaTiempo">true para exigir además Marca_Tiempo, como requieren la actualización y el borrado.</param>
+        public List<string> ValidarPk(bool incluirMarcaTiempo)
+        {
+            List<string> errores = new List<string>();
+
+            if (string.IsNullOrEmpty(this.pk_co_mone))
+            {
+                errores.Add("El código de moneda de la clave está vacío.");
+            }
+            else if (this.pk_co_mone.Length > LongitudMaximaCoMone)
+            {
+                errores.Add(string.Format("El código de moneda '{0}' excede {1} caracteres.", this.pk_co_mone, LongitudMaximaCoMone));
+            }
+
+            if (this.pk_fecha < FechaMinimaPk)
+            {
+                errores.Add(string.Format("La fecha de la clave {0:yyyy-MM-dd} es anterior a {1:yyyy-MM-dd}.", this.pk_fecha, FechaMinimaPk));
+            }
+
+            if (this.pk_reng_num <= 0)
+            {
+                errores.Add(string.Format("El número de renglón de la clave ({0}) debe ser mayor que cero.", this.pk_reng_num));
+            }
+
+            if (incluirMarcaTiempo && (this.marca_tiempo == null || this.marca_tiempo.Length == 0))
+            {
+                errores.Add("La clave no tiene marca de tiempo para actualizar o borrar el renglón.");
+            }
+
+            return errores;
+        }
+
+        #endregion
+
     }
 }
